RemoveRange in RedBlackTree goes wrong when the range is empty. The snapping takes the nodes strictly between two handles by passing the successor of one and the predecessor of the other. If the two handles are neighbours, the first node passed lies behind the last one, and every node from there to the end of the tree is removed. Such a range should remove nothing, and so should one whose last node is not in the same tree. Proper ranges, single nodes and a null last node, which means up to the end, must keep working. Otherwise, valid entries silently vanish.

RemoveRange starts at first and moves from node to node. Its only stopping rules are that node equals last, or that Successor gives null. That is sound as long as last really lies at or after first. If last lies before first, the comparison node == last never holds, because Successor only goes forward, and the walk runs off the end of the tree. Everything from first onwards goes, although the summary promises only the nodes from first to last.

This is not a far-fetched input. The snapping calls the method with inserted.Successor() as first and insertedEnd.Predecessor() as last, which is the natural way to say "everything strictly between these two". If the two handles are adjacent, inserted.Successor() is insertedEnd itself and insertedEnd.Predecessor() is inserted. The arguments arrive crossed over, and they describe an empty range. The caller may have a check of its own around that call, which still has to be looked at, but the method should not depend on it.

Take a tree whose root is 20, with 10 on its left, 30 on its right and 40 to the right of 30. Clearing what lies between 10 and 20 means first is the node of 20 and last is the node of 10. Under the present lines node is 20, which is not last, so next is 30; then 30 is not last, so next is 40; then 40 has no successor and the loop ends. The nodes 20, 30 and 40 are gone and only 10 is left, where nothing should have been touched. The end handle the caller still holds is among the removed ones.

So the method has to know, before it removes anything, whether first comes before last. Finding out during the loop is too late, because by the time the walk has missed last, the damage is done. The check therefore belongs ahead of the loop, and the loop itself can stay as it is.

The comparer looks like the obvious tool for the question, but it cannot answer it. The tree accepts equal values, and for two of them Compare gives 0 whichever stands first. A crossed pair of equal neighbours would look just like a proper pair. Order between handles has to come from where the nodes stand in the tree, not from what they hold.

A simple dry walk from first with Successor would also settle it: if last turns up, the range is real. Its weakness is the very case I care about. For a crossed pair it walks to the end of the tree every time, and in a sweep that clears between neighbours again and again, that adds up. Testing only whether last.Successor() is first would be cheap, but it would catch adjacent handles alone and leave every wider crossing as destructive as today.

I prefer to compare positions through the parent links. Depth counts the steps from a node up to the root. Precedes lifts the deeper of the two nodes until both are on one level, then lifts both together until they meet at their nearest common ancestor, remembering on each side the child it came up from. If the first node came up through a child, it precedes the other exactly when that child is the ancestor's left one. If it is itself the ancestor, it precedes the other exactly when the other came up through the right child. The cost is bounded by the height, which a balanced tree keeps small.

With the same tree and the crossed pair 20 and 10, the depths are 0 and 1. The node of 10 is lifted once and meets 20, and the child remembered for it is the left one, so Precedes returns false and RemoveRange returns with all four nodes in place. For first 20 and last 30, the remembered child is the right one, Precedes returns true, and the loop takes out 20 and 30 as before. For first 30 and last 10, both sit at depth 1, both are lifted to 20, and 30 did not come from the left, so again nothing happens.

Some arguments must not reach the comparison. A null first has never removed anything, since the loop does not start, and that stays so. A null last lets the loop run to the end; I keep that meaning and write it into the summary, because silently turning it into an empty range would alter what callers get. When first and last are the same node, the range is that one node, so the check is skipped and the loop ends after one step.

There is one more kind of last that the walk can never reach: a node from another tree, or one that no longer hangs in this one. Today it has the same effect as a crossed pair. With the depths levelled, both nodes run out of parents at the same moment and both become null, so Precedes returns false and the range counts as empty. That is a visible difference, but removing nothing is the only safe reading of a range whose end is not there.

I also considered throwing an exception for a crossed pair. Given how the snapping forms its arguments, crossed handles are the ordinary spelling of "nothing in between", not a misuse. An exception would force each caller to test for adjacency first, so returning quietly fits better.

A test should pin down adjacent handles at the start, in the middle and at the end of a tree, checking that Size and the walk from GetFirst are unchanged. It should also cover a wider crossing, two equal values next to each other passed in both orders, a single node, a range over the whole tree, and a null last. Running all pairs of nodes in a tree of a few dozen values against a plain list would exercise every branch of the position check, including the cases where one node is the ancestor of the other.

@@ -56,6 +56,17 @@
         return p;
       }
 
+      /// <summary>The number of steps from this node up to the root of its tree.</summary>
+      internal int Depth()
+      {
+        int depth = 0;
+        for (TreeNode p = parent; p != null; p = p.parent)
+        {
+          depth++;
+        }
+        return depth;
+      }
+
       /// <summary>The node that precedes this one in order, or null for the first.</summary>
       public TreeNode Predecessor()
       {
@@ -172,9 +183,20 @@
       return result;
     }
 
-    /// <summary>Removes the nodes from <paramref name="first"/> to <paramref name="last"/>, both included.</summary>
+    /// <summary>
+    /// Removes the nodes from <paramref name="first"/> to <paramref name="last"/>, both included, or
+    /// up to the end if <paramref name="last"/> is null. If <paramref name="last"/> does not follow
+    /// <paramref name="first"/> in this tree and is not the same node, the range is empty and nothing
+    /// is removed; so the nodes between two handles can be given as the successor of the one and the
+    /// predecessor of the other, even if the two are neighbours.
+    /// </summary>
     public void RemoveRange(TreeNode first, TreeNode last)
     {
+      if (first != null && last != null && first != last && !Precedes(first, last))
+      {
+        // The walk below would never meet the last node and would remove all up to the end.
+        return;
+      }
       TreeNode node = first;
       while (node != null)
       {
@@ -230,6 +252,45 @@
         node = node.right;
       }
       return node;
+    }
+
+    // Tells whether a node comes before another in order. This is read from their places in the tree,
+    // as the comparer cannot tell equal values apart. Nodes of different trees do not precede each other.
+    private static bool Precedes(TreeNode node, TreeNode other)
+    {
+      // The children through which the common ancestor is reached; null for a node that is the ancestor.
+      TreeNode nodeChild = null;
+      TreeNode otherChild = null;
+      int nodeDepth = node.Depth();
+      int otherDepth = other.Depth();
+      while (nodeDepth > otherDepth)
+      {
+        nodeChild = node;
+        node = node.parent;
+        nodeDepth--;
+      }
+      while (otherDepth > nodeDepth)
+      {
+        otherChild = other;
+        other = other.parent;
+        otherDepth--;
+      }
+      while (node != other)
+      {
+        nodeChild = node;
+        node = node.parent;
+        otherChild = other;
+        other = other.parent;
+      }
+      if (node == null)
+      {
+        return false;
+      }
+      if (nodeChild != null)
+      {
+        return nodeChild == node.left;
+      }
+      return otherChild != null && otherChild == node.right;
     }
 
     private static bool IsRed(TreeNode node)
